On the menu screen the camera hops between random cars and only avoids the one it is already showing. It can bounce between the same two cars for several turns while others never appear, and a scene designer can change only the delay. Please let the designer choose, on the game manager in the inspector, how the next car is picked: today's random draw, a random tour, or a tour that goes to the nearest or the farthest car. A tour shows every car once before repeating any, and starts afresh on each return home. Existing scenes must keep today's behaviour.

The menu camera loop takes the keys of the room's players, draws one at random and redraws while the draw is the car already on screen. That is its whole selection policy. The only memory it has is currentCameraTarget, so it knows what it shows now but nothing about what it showed before. The only tunable value beside it is cameraCycleDelay, which governs how long each car stays in view and not which car comes next.

The consequence is easy to work out with three cars A, B and C. Once A is on screen, the next car is B or C with equal chance, and the same kind of coin toss repeats at every step. The run A, B, A, B is perfectly legal under the present condition, and starting from A the chance that C stays out of the next three picks is one in eight. With the default delay of 2 seconds, that means a player can watch the menu for a while and see the same two cars swap places.

I want a choice of order and not a replacement of the random draw. The present behaviour is a reasonable one and scenes already rely on it, so it has to remain the default. An enum field fits the way this component is configured, since cameraCycleDelay is already a public inspector field. Random goes first in the enum and is also the field's initial value, so a scene saved before the field exists ends up on the same policy as today.

The other orders share one idea, a tour: a set of player keys already shown, from which the next pick is excluded until the set covers the room. Shuffle picks at random among the cars that are left, Nearest picks the closest one and Farthest the most distant one. Distance without a tour would be a poor option, because two cars close together would always choose each other and the camera would never leave them. Farthest has the same flaw with two cars at opposite ends of the map.

I considered shuffling the key list once and walking through it. That is neat for a fixed room, but the loop takes a fresh copy of the keys on every turn, which suits a room whose players probably come and go during a tour. A prepared list would then hold keys that no longer exist and miss the newcomers. Filtering the fresh keys against a set avoids both: a car that has gone is simply not among the keys, and a new one counts as not yet shown.

I also considered offering plain room order, meaning the order in which the keys come out of the collection. It would need an index that survives removals, and the order of keys after removals is probably not something a designer can predict or would recognise on screen. I leave it out; the distance orders give a visible pattern instead.

The turn from one tour to the next needs care. When no car is left, I clear the set and offer every car except the one on screen, so the camera never stays put for an extra turn at the seam. The car left out there is not marked as shown, so it comes up later in the new tour. With A and B alone this gives A, B, A, B, which is the only sensible sequence for two cars.

A single car is the other boundary. Today the redraw condition stops after one draw when the count is not above 1, the target equals the current one and the camera is left alone. For the tour orders I return the one key directly, so the same car is chosen and the existing comparison with currentCameraTarget again leaves the camera as it is. An empty room is unserved today, since indexing an empty key list throws, and I do not change that; no order promises anything without a car.

Nearest and Farthest need a point to measure from. While the current car is alive, its own position is right, because cars probably keep moving during the delay and the camera follows its target. If that car has been destroyed, Unity's null comparison reports it as gone and I fall back to the position the camera last jumped to. On the first pick that remembered position is the origin, which matches where goBackHome places the camera. Measuring in full 3D and comparing squared lengths avoids assuming which plane the map lies in and gives the same ranking.

Here is a worked example with parked cars: A at (10, 0), B at (20, 0) and C at (-50, 0), first pick after coming home. Under the present lines the first car is any of the three and the following ones are unconstrained apart from the immediate repeat. Under Nearest, the distances from the origin are 10, 20 and 50, so A comes first; from A, B is 10 away and C is 60, so B follows, and then C as the only one left. The next tour leaves C out of its first pick, and from C the distances are 60 to A and 70 to B, so it starts with A again.

The same cars under Farthest begin with C at 50, then B, which is 70 from C against 60 for A, and then A. The new tour cannot start with A, and from A the distance to C is 60 against 10 to B, so C leads again. Under Shuffle the first three picks are some permutation of A, B and C, so the run A, B, A that is possible today cannot occur.

Resetting belongs in goBackHome, next to the line that clears currentCameraTarget. A game has probably changed the cars in the room by then, and keys remembered from the previous menu visit would make some of them look already shown. The remembered position is reset there too, since the camera is moved to the origin a line later. The set grows only under the tour orders; the random order never touches it.

Callers should notice nothing. Elsewhere the program reads things like GameManager.Instance.gameStatus and the manager references, and none of that changes. StartCycling keeps its signature and its waits, and the camera calls inside it stay in the same order. The class comment does say that the camera moves between random players, which stops being the whole truth, so it has to mention the configurable order.

A test should pin down the seams more than the middle. With three cars at fixed positions, Nearest and Farthest are deterministic and the sequences above can be asserted directly. For Shuffle, any three consecutive picks from the start of a tour should be distinct, and the fourth should differ from the third. Random should still never repeat the current car when there are two or more. Removing a car mid-tour and adding another should neither throw nor show a remaining car twice before the newcomer appears, and returning home mid-tour should make all cars eligible again.

@@ -2,9 +2,9 @@
  * Central coordinator that holds the scene's manager references and the current GameStatus, whose
  * setter refreshes the UI canvases on every assignment. StartGame replaces any earlier player with
  * a new one registered in the room manager. goBackHome tears the player down, resets the camera
- * and switches to Menu, where StartCycling moves the camera between random room players at a fixed
- * interval. Instance is assigned only in Start, so a component that reads GameManager.Instance
- * before this Start runs finds it null.
+ * and switches to Menu, where StartCycling moves the camera from one room player to another at a
+ * fixed interval, in the order that cameraCycleOrder selects. Instance is assigned only in Start,
+ * so a component that reads GameManager.Instance before this Start runs finds it null.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,19 @@
     Shop,
     Playing,
     End
+}
+
+// How the menu camera picks the next car. Every order except Random runs as a tour, which shows
+// each car in the room once before any car comes back.
+public enum CameraCycleOrder {
+    // Any car but the current one, with no memory of the cars shown before it.
+    Random,
+    // A random car among those the tour has not shown yet.
+    Shuffle,
+    // The car closest to the current one among those the tour has not shown yet.
+    Nearest,
+    // The car farthest from the current one among those the tour has not shown yet.
+    Farthest
 }
 
 public class GameManager : MonoBehaviour {
@@ -38,6 +51,10 @@
 	public CnControls.SensitiveJoystick joystick;
 
     GameObject currentCameraTarget;
+    // Keys of the room players that the current menu camera tour has already shown.
+    readonly HashSet<string> shownInTour = new HashSet<string>();
+    // Where the menu camera last jumped to, for when the car it was showing no longer exists.
+    Vector3 lastCyclePosition;
 
 	[Header("Scriptable objects")]
 	public PlayersVars playerVars;
@@ -56,7 +73,10 @@
 	[Header("Map")]
 	public float mapBounds = 150f;
 
+    [Header("Menu camera")]
     public float cameraCycleDelay = 2f;
+    [Tooltip("How the next car is picked. All orders but Random show every car once before repeating any.")]
+    public CameraCycleOrder cameraCycleOrder = CameraCycleOrder.Random;
 
     [HideInInspector]
     public Player player;
@@ -121,6 +141,9 @@
         Camera.main.orthographicSize = playerVars.cameraStartZoom;
         ProCamera2D.Instance.RemoveAllCameraTargets(0f); // That removes the player
         currentCameraTarget = null;
+        // Each return home starts a new tour, measured from the map centre the camera goes to.
+        shownInTour.Clear();
+        lastCyclePosition = Vector3.zero;
         ProCamera2D.Instance.MoveCameraInstantlyToPosition(Vector2.zero);
         // Clearing player lets a later StartGame skip its Destroy call.
         if (player != null && player.obj != null) {
@@ -156,14 +179,8 @@
         }
         while (gameStatus == GameStatus.Menu) {
             var keys = new List<string>(roomManager.players.Keys);
-            GameObject target;
-            // Redraws until the pick differs from the current target, and with a single player it
-            // stops after one draw. For example, with players A and B and A targeted, it keeps
-            // drawing until B comes up.
-            do {
-                var randkey = keys[UnityEngine.Random.Range(0, roomManager.players.Count)];
-                target = roomManager.players[randkey].obj;
-            } while (roomManager.players.Count > 1 && target == currentCameraTarget);
+            // With two or more players the pick always differs from the current target.
+            GameObject target = roomManager.players[PickCycleKey(keys)].obj;
             // The camera changes only when the target changed, so in a one-player room it stays as
             // it is between waits.
             if (target != currentCameraTarget) {
@@ -172,9 +189,80 @@
                 ProCamera2D.Instance.AddCameraTarget(target.transform, 1f, 1f);
                 ProCamera2D.Instance.MoveCameraInstantlyToPosition(target.transform.position);
                 zoneManager.UpdateActiveZone(target.transform.position);
+                lastCyclePosition = target.transform.position;
             }
             yield return new WaitForSeconds(cameraCycleDelay);
         }
+    }
+
+    // Chooses the room player that the menu camera shows next, following cameraCycleOrder.
+    string PickCycleKey (List<string> keys) {
+        if (cameraCycleOrder == CameraCycleOrder.Random)
+            return PickRandomKey(keys);
+
+        var left = KeysLeftInTour(keys);
+        string key;
+        switch (cameraCycleOrder) {
+            case CameraCycleOrder.Nearest:
+                key = PickKeyByDistance(left, false);
+                break;
+            case CameraCycleOrder.Farthest:
+                key = PickKeyByDistance(left, true);
+                break;
+            default:
+                key = left[UnityEngine.Random.Range(0, left.Count)];
+                break;
+        }
+        shownInTour.Add(key);
+        return key;
+    }
+
+    // Redraws until the pick differs from the current target, and with a single player it stops
+    // after one draw. For example, with players A and B and A targeted, it keeps drawing until B
+    // comes up.
+    string PickRandomKey (List<string> keys) {
+        string key;
+        do {
+            key = keys[UnityEngine.Random.Range(0, keys.Count)];
+        } while (keys.Count > 1 && IsCameraTarget(key));
+        return key;
+    }
+
+    // Players that the tour still has to show. Once none is left a new tour begins, and the car on
+    // screen is kept out of its first pick so that the camera always moves on.
+    List<string> KeysLeftInTour (List<string> keys) {
+        if (keys.Count == 1)
+            return keys;
+
+        var left = keys.FindAll(k => !shownInTour.Contains(k) && !IsCameraTarget(k));
+        if (left.Count == 0) {
+            shownInTour.Clear();
+            left = keys.FindAll(k => !IsCameraTarget(k));
+        }
+        return left;
+    }
+
+    // Measures from the car on screen, or from the last jump if that car has been destroyed.
+    string PickKeyByDistance (List<string> keys, bool farthest) {
+        Vector3 from = currentCameraTarget != null
+            ? currentCameraTarget.transform.position
+            : lastCyclePosition;
+        string best = null;
+        float bestDistance = 0f;
+        foreach (var key in keys) {
+            // Squared lengths rank the cars the same way as real distances.
+            float distance = (roomManager.players[key].obj.transform.position - from).sqrMagnitude;
+            bool better = farthest ? distance > bestDistance : distance < bestDistance;
+            if (best == null || better) {
+                best = key;
+                bestDistance = distance;
+            }
+        }
+        return best;
+    }
+
+    bool IsCameraTarget (string key) {
+        return roomManager.players[key].obj == currentCameraTarget;
     }
 
     public void GoToShop () {
